When dispatching a truck, the return yard almost always matches the pick-up yard, yet the return-yard combo stays empty after a pick-up yard is chosen. Users must pick the same yard twice, and a forgotten return yard is saved empty. Choosing a pick-up yard should fill in the return yard when it is empty or still follows the pick-up yard. A return yard the user chose separately must be left alone.

On load, the form binds UCPickupStack and UCDeliveryStack to separate DataViews over the same Stack table. SetControlsValue then copies PickupStackID and DeliveryStackID from the first CJobTruck row into them. After that the two combos are independent. Nothing links them, so in new mode both start empty and the user must select the same yard in each. SetDataSetValue writes whatever the combos hold back into the row. A forgotten return yard is therefore saved as an empty DeliveryStackID.

I want the return yard to follow the pick-up yard unless the user has deliberately made it different. Setting DeliveryStackID in the new-row block only helps the very first value, and at that point the pick-up yard is not chosen yet. Copying on save would silently overwrite a real choice, or fill a value the user never saw. So the link belongs on the pick-up combo's ValueChanged event. I subscribe to it in the Load handler right after SetControlsValue, so loading existing values does not trigger it. At the same moment I record the current pick-up value in a new private field, lastPickupStackID. When the pick-up value changes, the handler copies the new value into UCDeliveryStack in two cases: the return yard is empty, or it still equals the previous pick-up yard. After that it updates the field. A return yard that differs from the old pick-up yard means the user chose it on purpose, and it stays untouched.

Combo values may be null, DBNull or an empty string, so a small static IsEmptyStack check treats all three as empty. Comparisons go through Convert.ToString, so a boxed value and the ValueMember string compare by content and not by reference. If the pick-up yard is cleared, I leave the return yard as it is rather than wiping it. The field still moves to the empty value, so the two combos stop being linked from then on. Only the pick-up combo is subscribed, so writing UCDeliveryStack.Value cannot loop back. Existing records whose two yards were saved equal stay linked, which matches the rule. SetDataSetValue and the save path need no change, because they already read the combos.

Take a new dispatch with both yards empty. Today, choosing pick-up yard S01 leaves the return combo empty, and saving stores an empty DeliveryStackID. With the link, the return combo shows S01 at once. Next, the user sets the return yard to S02 and then changes the pick-up yard to S03. The return yard stays S02, because S02 differs from the previous pick-up value S01. In another case, the pick-up yard moves from S01 to S03 while the return yard still shows S01. The return yard then follows to S03.

A test driving the dialog should cover four cases. Choosing a pick-up yard fills an empty return yard. It also replaces a return yard still equal to the old pick-up yard. It must not touch a return yard the user set to something else. Opening an existing record must not change either combo.

@@ -59,6 +59,9 @@
                 // that is later passed to SaveCJobTruck.
                 this.dsCJobTruckPickInfo = this.dsCJobTruck;
                 this.SetControlsValue();
+                // 记录载入时的提柜堆场; 之后用户修改提柜堆场时联动还柜堆场(载入赋值不触发)
+                this.lastPickupStackID = this.UCPickupStack.Value;
+                this.UCPickupStack.ValueChanged += new EventHandler(this.UCPickupStack_ValueChanged);
 
                 //提柜信息
                 Helper.InitUltraGridWithEdit(this.UGPickInfo, "提柜信息");
@@ -110,6 +113,29 @@
             this.UTETel.Text = Helper.GetDBString(row["Tel"]);
             this.UTEFax.Text = Helper.GetDBString(row["Fax"]);
         }
+        /// <summary>
+        /// 上一次的提柜堆场, 用于判断还柜堆场是否仍跟随提柜堆场
+        /// </summary>
+        private object lastPickupStackID;
+
+        /// <summary>
+        /// 提柜堆场变化时: 还柜堆场为空, 或仍等于原提柜堆场时, 随之改为新的提柜堆场;
+        /// 用户单独选择的还柜堆场保持不变
+        /// </summary>
+        private void UCPickupStack_ValueChanged(object sender, EventArgs e)
+        {
+            object pickup = this.UCPickupStack.Value;
+            object delivery = this.UCDeliveryStack.Value;
+            if (!IsEmptyStack(pickup)
+                && (IsEmptyStack(delivery) || string.Equals(Convert.ToString(delivery), Convert.ToString(this.lastPickupStackID))))
+                this.UCDeliveryStack.Value = pickup;
+            this.lastPickupStackID = pickup;
+        }
+
+        private static bool IsEmptyStack(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToString(value).Length == 0;
+        }
         #endregion
 
         #region 保存
